The wrapper can only reach the CRM server named by the ServerUrl registry value on the local machine. Code running elsewhere, such as the configuration tool that already works from a discovery URL, cannot connect to an organization on a remote CRM server. It should be possible to name the server explicitly.

Today the only constructor, `CrmWrapper(string orgName)`, reads `ServerUrl` from `HKLM\Software\Microsoft\MSCRM`. It then builds `crmService` and `metaService` from that URL plus the `CrmServicePaths` suffixes, using an AD token for `orgName`. The server is fixed to whatever the local registry says. On a machine without the CRM server installed, `OpenSubKey` returns null and the constructor fails with a NullReferenceException. The configuration tool probably runs on such a machine: it already lists organizations through `GetOrgs(url)` with a discovery URL, but it has no way to get a wrapper for a server other than the local one.

I want a second constructor that takes the server URL and the organization name, and holds the real setup. The existing one-argument constructor chains to it, passing the registry value. The web pages keep calling `new CrmWrapper(Request.QueryString["orgname"])` and get exactly what they get today. I am not putting a URL property on the class. The services are built once in the constructor, and `crmService` and `metaService` have only getters, so a settable URL would have to rebuild them. A constructor argument is simpler and matches the current shape.

The one-argument path must not change. It still reads the registry before anything else, so a missing key fails in the same way and at the same point. The explicit URL is used exactly like the registry value, in the same form: for a given serverUrl S, `crmService.Url` becomes S + `CrmServicePaths.CrmService` and `metaService.Url` becomes S + `CrmServicePaths.MetadataService`. I do not normalise trailing slashes. The path constants are defined elsewhere, and altering the concatenation could break the registry case. The two constructors differ in arity, so existing calls cannot become ambiguous. The class summary says the services are always at the registry's ServerUrl, which will no longer be true, so it needs rewording.

A test should pin down two things. The two-argument constructor should produce service URLs equal to the given URL plus the path constants, with `OrganizationName` set on the one token both services share. The one-argument constructor should produce the same URLs as before from the registry value.

@@ -10,8 +10,8 @@
 namespace BRIVELIX.WebServiceWrapper
 {
     /// <summary>
-    /// The CRM services of one organization, at the ServerUrl of HKLM\Software\Microsoft\MSCRM,
-    /// called with the process's Windows (AD) credentials.
+    /// The CRM services of one organization, at the ServerUrl of HKLM\Software\Microsoft\MSCRM
+    /// or at a server URL the caller names, called with the process's Windows (AD) credentials.
     /// </summary>
     public class CrmWrapper
     {
@@ -22,8 +22,16 @@
         public BeyondClientService clientService { get; set; }
 
         public CrmWrapper(string orgName)
+            : this(Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\MSCRM").GetValue("ServerUrl").ToString(), orgName)
         {
-            string serverUrl = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\MSCRM").GetValue("ServerUrl").ToString();
+        }
+
+        /// <summary>
+        /// The CRM services of orgName at serverUrl, given in the same form as the registry's
+        /// ServerUrl, for a caller that does not run on the CRM server itself.
+        /// </summary>
+        public CrmWrapper(string serverUrl, string orgName)
+        {
             CrmAuthenticationToken token = new CrmAuthenticationToken { AuthenticationType = AuthenticationType.AD, OrganizationName = orgName };
             this.crmService = new CrmService { Url = serverUrl + CrmServicePaths.CrmService, CrmAuthenticationTokenValue = token, UseDefaultCredentials = true };
             this.metaService = new MetadataService { Url = serverUrl + CrmServicePaths.MetadataService, CrmAuthenticationTokenValue = token, UseDefaultCredentials = true };
